The reference drive settings page makes several decisions without leaving any record. It swaps the trigger list when the controller changes, replaces a model trigger it has no entry for, takes the direction from the model, becomes unavailable for some motors, and writes new values on save. When a drive ends up with an unexpected trigger or method, nobody can tell whether the user chose it or the page did. Please have the page leave a diagnostic trail for these decisions, with warnings where the selection does not match. What is selected, saved and shown must not change.

This page sits between what the model holds and what the user picks, and at several points it decides something on the user's behalf. None of those points says so. SwitchDropdownList assigns one list or the other, the trigger handler can overwrite Trigger with the first entry, ReferenceMethodChanged sets IsPositive, ProductDataChanged sets IsAvailable, and SaveSettings writes everything back. If a drive later has the wrong trigger, nothing is left behind to reconstruct how it got there.

The least visible case is the last branch of the trigger handler, which only runs Trigger = Triggers.First().Value. It is reached when the model's trigger matches no entry. Suppose the model holds 64 and the list has no entry for 64, while its first entry is 0. Today Trigger silently becomes 0, and a user who saves without looking closely probably writes that 0 over the 64. With the new lines the selection is still 0, but a warning names both 64 and 0. I make that a warning and not plain information, because the page is then showing something other than the model's setting.

The second silent mismatch is in SwitchDropdownList. It raises Triggers and Trigger, but it never checks whether the current Trigger exists in the list it has just assigned. Suppose Trigger is 1024 and the list becomes TriggersBLSeries, and that list has no 1024. At present the property simply stays 1024 and nothing is said. Under the new lines it also stays 1024, but an information line names the list and the controller series, and a warning says that 1024 has no entry in it. I deliberately do not correct the selection here. That would change what a save writes, and the request is for visibility only.

SwitchDropdownList needs some restraint, because the comment in ProductDataChanged says it runs for every product data change. A line on each call would bury the useful ones. So I remember the list that was in place on entry and trace only when the reference differs afterwards. On the first call Triggers is still null, so the initial choice is recorded too, and that gives the trail a starting point. Reference comparison is enough because the method only ever assigns one of two fields.

The list message has to separate a missing controller from a controller with some other series, since both end up with TriggersCSeries. The condition tests for null and then for the exact text "BL", so a series spelled "bl" also lands in the other list. Putting the series in quotes, and using separate wording when Controller is null, makes that visible at a glance. I trace before the two OnPropertyChanged calls, so the message describes the state at the moment of the switch and not whatever a bound control does in response.

For saving, I considered putting a message inside each of the two Apply methods. I prefer SaveSettings itself, because it sees both writes and can hold the values from before the first one. A reader of the trail then gets old and new side by side: the trigger number, bit 8 of ConfigWord224, and the method. The direction and the CurrentLimitSwitch value go with the method, since those are probably what the method is chosen from.

The choices have to be captured before anything is written. Model changes feed back into this page through its handlers, so Trigger may well be different by the time ApplyReferenceTrigger returns. Take the entry -1 on a model that holds trigger 1024 with bit 8 clear. If the save stores 0 first and sets the bit second, the trigger handler may see 0 without the bit and move the selection to 0 in between. Whether that happens depends on how the model raises its events, which still has to be checked. Reading Trigger only afterwards could therefore report the wrong entry.

That possibility deserves a message of its own. If Trigger differs from the captured entry once both Apply calls are done, I write a warning naming the saved entry and the entry now selected. In the example, the first line would read as entry -1, trigger 1024 to 0, bit 8 False to True, and the warning would appear only if the selection really moved. It costs one comparison and turns a guess into an observation. IsValidated and OnFinished still follow exactly as they do now.

The direction needs a line where it is read, not only where it is saved. The comment there says this handler is the only place that sets IsPositive. If no method has ever arrived from the model, the property still holds its default of false, and a save would work with that. With the reading traced, a save that reports a negative direction and has no earlier line about the method is easy to recognise as one that used the default.

Availability only changes inside the check for Motor, so one line per motor change is not noisy. The expression treats a null motor as having no absolute encoder, which leaves the page available. A plain true would hide whether that came from a real motor or from none, so the message gives the reason in three forms: no motor known, an absolute encoder, or no absolute encoder. I hold the result in a local so that the value assigned and the value reported are the same.

As for the means, System.Diagnostics.Trace is in the standard library, needs no new constructor argument and raises nothing to the user. InitializationWizard receives this page as a constructor parameter, so leaving the constructor signature alone also keeps that side as it is. The texts are fixed English rather than translated strings, because they are meant for support and should search the same everywhere. The calls only take effect in builds that define TRACE, which is the usual default but should be checked for the release configuration.

A test can attach a listener and pin down a few things. Two product data changes that keep the same list should give one list message, not two. A model trigger without an entry should give a warning with both numbers, while Trigger still ends on the first entry. A save should report the entry chosen before the write, and the values stored in the model should equal what is stored today.

@@ -5,9 +5,12 @@
  * C-series list. Model change handlers map ReferenceTrigger, ConfigWord224 bit 8 and
  * ReferenceMethod into Trigger and IsPositive. SaveCommand runs the reverse mapping, marks the
  * page validated and finishes it. A motor with an absolute encoder makes the page unavailable.
+ * List switches, values read from the model, availability and saves are written to the trace
+ * output, with a warning wherever the selection does not match the list or the model.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -149,6 +152,8 @@
 
         private void SwitchDropdownList()
         {
+            var previousTriggers = Triggers;
+
             // Series must equal "BL" exactly. A missing controller falls back to the C-series
             // list.
             if (Model.ProductData.Controller != null && Model.ProductData.Controller.Series == "BL")
@@ -158,6 +163,25 @@
             else
             {
                 Triggers = TriggersCSeries;
+            }
+
+            // This method runs for every product data change, so only a real switch is traced.
+            if (!ReferenceEquals(previousTriggers, Triggers))
+            {
+                var listName = ReferenceEquals(Triggers, TriggersBLSeries) ? "BL" : "C";
+                var controller = Model.ProductData.Controller == null
+                    ? "no controller"
+                    : $"controller series '{Model.ProductData.Controller.Series}'";
+
+                Trace.TraceInformation(
+                    $"ReferenceDriveSettings: using the {listName}-series trigger list for {controller}.");
+
+                if (Triggers.All(x => x.Value != Trigger))
+                {
+                    Trace.TraceWarning(
+                        $"ReferenceDriveSettings: selected trigger {Trigger} has no entry in the " +
+                        $"{listName}-series list.");
+                }
             }
 
             // Trigger is raised too, so the view selects the current value again in the new list
@@ -172,8 +196,32 @@
         /// </summary>
         private void SaveSettings()
         {
+            // Writing to the model can run the change handlers of this page, which set Trigger and
+            // IsPositive again, so the choices are captured before the first write.
+            var savedTrigger = Trigger;
+            var savedDirection = IsPositive ? "positive" : "negative";
+            var oldTrigger = Model.ReferenceTrigger.Value;
+            var oldAutoBit = Model.ConfigWord224.Values[8];
+            var oldMethod = (ReferenceMethod)Model.ReferenceMethod.Value;
+
             ApplyReferenceTrigger();
             ApplyReferenceMethod();
+
+            Trace.TraceInformation(
+                $"ReferenceDriveSettings: saved entry {savedTrigger}, " +
+                $"trigger {oldTrigger} -> {Model.ReferenceTrigger.Value}, " +
+                $"ConfigWord224 bit 8 {oldAutoBit} -> {Model.ConfigWord224.Values[8]}.");
+            Trace.TraceInformation(
+                $"ReferenceDriveSettings: saved {savedDirection} direction, " +
+                $"limit switch {Model.CurrentLimitSwitch.Value}, " +
+                $"method {oldMethod} -> {(ReferenceMethod)Model.ReferenceMethod.Value}.");
+
+            if (Trigger != savedTrigger)
+            {
+                Trace.TraceWarning(
+                    $"ReferenceDriveSettings: entry {savedTrigger} was saved, but entry {Trigger} " +
+                    "is selected afterwards.");
+            }
 
             IsValidated = true;
             OnFinished();
@@ -222,6 +270,11 @@
                 else
                 {
                     Trigger = Triggers.First().Value;
+
+                    // The page now shows something other than the model value.
+                    Trace.TraceWarning(
+                        $"ReferenceDriveSettings: model trigger {Model.ReferenceTrigger.Value} has no " +
+                        $"entry in the current list, entry {Trigger} is selected instead.");
                 }
             }
         }
@@ -271,6 +324,10 @@
                 // This handler is the only place that sets IsPositive, so ApplyReferenceMethod
                 // keeps the direction read from the model.
                 IsPositive = refMethod.IsPositive();
+
+                Trace.TraceInformation(
+                    $"ReferenceDriveSettings: model method {refMethod} read as " +
+                    $"{(IsPositive ? "positive" : "negative")} direction.");
             }
         }
 
@@ -280,7 +337,17 @@
             {
                 // An unknown motor counts as having no absolute encoder, so the page stays
                 // available.
-                IsAvailable = !(Model.ProductData.Motor?.HasAbsoluteEncoder ?? false);
+                var isAvailable = !(Model.ProductData.Motor?.HasAbsoluteEncoder ?? false);
+                IsAvailable = isAvailable;
+
+                var motor = Model.ProductData.Motor == null
+                    ? "no motor is known"
+                    : isAvailable
+                        ? "the motor has no absolute encoder"
+                        : "the motor has an absolute encoder";
+
+                Trace.TraceInformation(
+                    $"ReferenceDriveSettings: page {(isAvailable ? "available" : "unavailable")}, {motor}.");
             }
 
             // Runs for every product data change, not only motor changes, so a new controller
